A `KeyValueSequence` can hold a part tagged 0 and a part tagged 1, but they can only be set when the object is built. Anyone who holds an existing sequence and wants to add, swap or remove one part has to rebuild it from the key, and any other tagged item is lost. Callers should be able to get a copy with either part replaced or left out. All other items must be carried over in order, tag 0 should still be placed before tag 1, and the instance they started from must stay unchanged.

The class reads its two optional parts through `GetPrimaryPart` and `GetSecondaryPart`, which look up tag 0 and tag 1. Writing them is only possible in the constructor that fills an `ItemList`: it adds a `ByteValueEntry` with tag 0 if `primary` is not null, then one with tag 1 if `secondary` is not null, and passes the list to `DerSequence`. The `sequence` field is readonly and nothing in the accessors offers a way to derive a changed sequence from an existing one.

The workaround is to read what the instance holds and call that constructor again. This loses information, because the constructor can add only two tagged items after the fixed ones. If the source sequence carries an item with tag 2, the rebuilt one does not have it. The fixed items are also created afresh instead of being taken from the source, so any detail in which they differ from what the constructor produces is probably lost as well.

I want two public methods, `WithPrimaryPart` and `WithSecondaryPart`, which return a new `KeyValueSequence`. Setters would be the obvious alternative, but `sequence` is readonly and `GetContent` hands that same object out. If an instance could swap its sequence, someone who had already taken the content would hold one that no longer matches. Returning a copy keeps the readonly field and avoids that question entirely.

Both methods do the same work with a different tag, so they delegate to one private method, `ReplaceTagged`, which takes the tag and the new part. It walks the existing sequence, copies items into a fresh `ItemList`, and puts the new part in at the right position. The result goes through the constructor that accepts a sequence, so the copied items are the same objects as in the source and are not rebuilt from the key.

Position matters because the comment in the constructor states that tag 0 is always added before tag 1. Simply appending the new part would break this: with only tag 1 present, adding tag 0 would put it last. The rule I use is to insert the new part in front of the first tagged item whose `Size()` is greater than or equal to the requested tag. If no such item exists, the part goes at the end.

Take a source with two fixed items A and B, then tag 1 holding S and tag 2 holding X, and suppose the caller wants P under tag 0. With the present constructor, the caller passes P and S and gets A and B created anew, tag 0 with P and tag 1 with S; X is gone. With `WithPrimaryPart(P)`, A and B are untagged and are copied. At tag 1 the test `1 >= 0` holds, so P is inserted first, and then S and X follow. The result is A, B, tag 0 with P, tag 1 with S, tag 2 with X.

The second example is a plain replacement. The source is A, B, tag 0 with P and tag 1 with S, and the caller passes T to `WithSecondaryPart`. Tag 0 fails the test `0 >= 1`, so P is copied unchanged. At tag 1 the test holds, T is inserted, and S is skipped because its tag equals the requested one. The result is A, B, tag 0 with P, tag 1 with T. The source still returns S from `GetSecondaryPart`, since its own sequence is only read.

Passing null should mean that the part is left out. The constructor already treats a null part that way, so the same convention is the least surprising one here. In `ReplaceTagged` the old item is still skipped and nothing takes its place. If the tag was never present, the copy simply holds the same items as the source. I prefer this to a separate pair of removal methods, which would double the public surface for no gain.

A sequence that comes from outside may contain the same tag twice. The lookup behind the accessors probably returns the first match, so a duplicate stays hidden today. If I dropped only the first old item, then asking for the part to be left out would bring the second one to light, and the caller would read a value that was supposed to be gone. `ReplaceTagged` therefore skips every item with the requested tag, while the `added` flag makes sure that the new part goes in only once.

Two places now need to add a tagged part unless it is null: the constructor and `ReplaceTagged`. I move that step into a static helper, `AddTagged`, and let the constructor call it for tag 0 and then for tag 1. The order and the skipping of nulls stay as they are in the constructor. The helper receives the tag as an `int` variable where the constructor passes a literal, which `ByteValueEntry` probably accepts since tags are compared as `int` elsewhere, but a build will confirm it.

The numbers 0 and 1 would otherwise appear in the constructor, in both accessors and in both new methods. Mixing them up would silently put a part under the wrong tag, so I give them names, `PrimaryTag` and `SecondaryTag`, and use these in all those places. The values do not change, so what the constructor writes and what the accessors look for stay the same.

One limit should be clear. The copy is always wrapped in a `DerSequence`, whereas the source may be any `EncodableSequence`. If another kind of sequence was passed in, the copy may be encoded differently on the outside, although its items are the same. I accept this because the constructor already builds a `DerSequence`. Likewise, items that arrive in an unusual order are not sorted; only the new part is placed by the rule. No validation is added, so a sequence of an odd shape can still be copied.

Tests should pin down the full item order, not just what the accessors return. Useful cases are adding tag 0 when only tag 1 exists, replacing each part while the other stays, and keeping an item with tag 2. Passing null should be covered with the tag present, absent and duplicated. Each case should also check that the source still returns its old parts, and that the first two items of the copy are the same objects as in the source.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Represents a sequence holding a key header and optional tagged parts.
+/// An instance never changes its parts; the With methods return a changed copy.
 /// </summary>
 internal sealed class KeyValueSequence : AsnEncodable {
 
@@ -9,6 +10,16 @@
 	/// The underlying sequence.
 	/// </summary>
 	private readonly EncodableSequence sequence;
+
+	/// <summary>
+	/// The tag of the primary part.
+	/// </summary>
+	private const int PrimaryTag = 0;
+
+	/// <summary>
+	/// The tag of the secondary part.
+	/// </summary>
+	private const int SecondaryTag = 1;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="KeyValueSequence"/> class.
@@ -53,12 +64,8 @@
 		// Tagged parts follow the two fixed items. Tag 0 is always added before tag 1, whatever
 		// the argument order, and a null part is simply left out.
 		ItemList list = new ItemList(items);
-		if (primary != null) {
-			list.AddRange(new AsnEncodable[] { new ByteValueEntry(true, 0, primary) });
-		}
-		if (secondary != null) {
-			list.AddRange(new AsnEncodable[] { new ByteValueEntry(true, 1, secondary) });
-		}
+		AddTagged(list, PrimaryTag, primary);
+		AddTagged(list, SecondaryTag, secondary);
 		sequence = new DerSequence(list);
 	}
 
@@ -80,14 +87,32 @@
 	public DerBitString GetSecondaryPart() {
 		// Returns null when no tag-1 part exists. Throws InvalidCastException if that part is not
 		// a bit string.
-		return (DerBitString)GetTaggedObject(1);
+		return (DerBitString)GetTaggedObject(SecondaryTag);
+	}
+
+	/// <summary>
+	/// Returns a copy of this sequence in which the part tagged with 1 is replaced.
+	/// </summary>
+	/// <param name="secondary">The new part, or <c>null</c> to leave the part out.</param>
+	/// <returns>The changed copy. This instance keeps its own parts.</returns>
+	public KeyValueSequence WithSecondaryPart(DerBitString secondary) {
+		return ReplaceTagged(SecondaryTag, secondary);
 	}
 
 	/// <summary>
 	/// Gets the part tagged with 0.
 	/// </summary>
 	public PdfObject GetPrimaryPart() {
-		return GetTaggedObject(0);
+		return GetTaggedObject(PrimaryTag);
+	}
+
+	/// <summary>
+	/// Returns a copy of this sequence in which the part tagged with 0 is replaced.
+	/// </summary>
+	/// <param name="primary">The new part, or <c>null</c> to leave the part out.</param>
+	/// <returns>The changed copy. This instance keeps its own parts.</returns>
+	public KeyValueSequence WithPrimaryPart(AsnEncodable primary) {
+		return ReplaceTagged(PrimaryTag, primary);
 	}
 
 	/// <summary>
@@ -113,6 +138,34 @@
 	}
 
 	/// <summary>
+	/// Builds a copy in which the item with the specified tag is replaced or left out.
+	/// </summary>
+	/// <param name="tag">The tag.</param>
+	/// <param name="part">The new part, or <c>null</c> to leave the tag out.</param>
+	/// <returns>The changed copy.</returns>
+	private KeyValueSequence ReplaceTagged(int tag, AsnEncodable part) {
+		// All other items are carried over as they are. The new part goes in front of the first
+		// tagged item with the same or a higher tag, so tag 0 is placed before tag 1. Every old
+		// item with the tag is dropped, so a duplicate cannot reappear in its place.
+		ItemList list = new ItemList(new AsnEncodable[0]);
+		bool added = false;
+		foreach (AsnEncodable item in sequence) {
+			Asn1TaggedObject tagged = item.GetContent() as Asn1TaggedObject;
+			if (!added && tagged != null && tagged.Size() >= tag) {
+				AddTagged(list, tag, part);
+				added = true;
+			}
+			if (tagged == null || tagged.Size() != tag) {
+				list.AddRange(new AsnEncodable[] { item });
+			}
+		}
+		if (!added) {
+			AddTagged(list, tag, part);
+		}
+		return new KeyValueSequence(new DerSequence(list));
+	}
+
+	/// <summary>
 	/// Gets the content.
 	/// </summary>
 	/// <returns>The underlying sequence.</returns>
@@ -120,4 +173,16 @@
 		return sequence;
 	}
 
+	/// <summary>
+	/// Adds a tagged part to the list, or nothing if the part is <c>null</c>.
+	/// </summary>
+	/// <param name="list">The list.</param>
+	/// <param name="tag">The tag.</param>
+	/// <param name="part">The part, or <c>null</c>.</param>
+	private static void AddTagged(ItemList list, int tag, AsnEncodable part) {
+		if (part != null) {
+			list.AddRange(new AsnEncodable[] { new ByteValueEntry(true, tag, part) });
+		}
+	}
+
 }
